The temp folder always sits under the current user's LocalApplicationData folder, and nothing in the stored settings can move it. That is awkward on devices with a small system drive, or where the account has no usable local profile. Please support an optional setting named TempRoot that chooses another root folder. Environment variables in its value should work. Builds must still keep separate temp folders under that root. A missing or blank TempRoot must give exactly today's path. A value that is not a full path should make loading fail with an error that names the setting.

The temp folder path is built inside `LoadSettings` by a `Path.Combine` whose first argument is a fixed call to `Environment.GetFolderPath` for LocalApplicationData. After that come the app folder name with `buildType` appended and a fixed temp subfolder name. So the only part a stored setting influences is the suffix on the folder name. The location itself is decided by the account the process runs under, and an installer or administrator who wants the files on another drive has no way to say so.

There is a second weakness in the same call. `GetFolderPath` returns an empty string when the folder does not exist, which can happen for accounts without a loaded profile. `Path.Combine` then skips the empty part and yields a relative path, so the temp folder ends up depending on the working directory. I don't want to change that default in this work, but a configurable root gives such devices a proper way out.

The settings table is the natural place for the option, because the loader already picks named rows out of it through a switch and copies them into locals. One more local, `tempRoot`, starting as an empty string like its neighbours, and one more case, `TEMPROOT`, fit that shape. The other labels are upper case, so the row name is probably upper-cased before the switch and the stored spelling can be `TempRoot`. The constructor doesn't need anything new, so the singleton registration of `SettingsLoader` for `ISettingsLoader` keeps working as it is.

The main design choice is whether the setting names the whole temp folder or only its root. Naming the whole folder looks simpler, but it drops the `buildType` suffix, and two builds given the same value would then write into one directory. It also invites someone to enter `D:\` as the temp folder itself. If other code empties the temp folder, which is probable but would have to be checked, that would be a nasty surprise. Replacing only the first argument of `Path.Combine` avoids both, since the app folder and the temp subfolder are still added beneath whatever root is chosen.

Take a device where LocalApplicationData is `C:\Users\op\AppData\Local`, `buildType` is `DEBUG` and a TempRoot row holds `D:\Scratch`. Today no case matches that row, so the temp folder still starts with `C:\Users\op\AppData\Local`, followed by the app folder ending in `DEBUG` and the temp subfolder. With the new case and `ResolveTempRoot`, the first part becomes `D:\Scratch` and the two folders after it are the same as before. Without the row, `tempRoot` stays empty, the helper returns the same `GetFolderPath` result, and the path is identical to today's.

Values in a database are often rolled out to many devices at once, so a literal path is not always enough. Running the value through `Environment.ExpandEnvironmentVariables` lets one row such as `%ProgramData%\Scratch` suit all of them. I trim the value first, because a stray space at the end of a hand-entered path is easy to miss. A value made only of whitespace counts as not set, which gives people a way to switch the option off without deleting the row.

A value that isn't a full path needs a decision. Falling back to the default would hide the mistake, and the files would quietly land on the very drive the administrator wanted to spare. Accepting it would tie the folder to the working directory. So I throw `InvalidDataException` with the setting's name and the stored text in the message. The surrounding `catch` only rethrows, so the exception reaches the caller unchanged. With `Scratch` stored, today's code ignores the row, while the new code fails with a message quoting `Scratch`.

`Path.IsPathFullyQualified` is the right test here, rather than `Path.IsPathRooted`. On Windows the latter accepts `D:Scratch` and `\Scratch`, both of which still depend on the current drive or directory. The stricter check also catches a misspelled variable at the start of the value, because the expansion leaves an unknown `%NAME%` as it stands and the result is then not a full path. A misspelled variable further along, as in `D:\%NAME%`, passes and becomes a literal folder name, which I accept.

I deliberately don't check that the root exists or can be written to. The present lines only compute a string and never check or create the temp folder at this point, and whatever uses the path probably creates the folder. Beyond the code, the comment above the `Path.Combine` states LocalApplicationData as the only location, so it has to mention the new choice. The documentation of `LoadSettings` should describe the setting and name the real exception type instead of a bare `Exception`.

Tests should pin the unchanged path when the row is absent and when it is blank, since that is the promise to existing devices. Beyond that I would cover a full path with a non-empty `buildType`, checking that the suffix survives under the new root, and a value containing an environment variable set by the test. A last case should give a relative value and expect `InvalidDataException` with `TempRoot` in its message.

@@ -25,8 +25,14 @@
 		/// <summary>
 		/// Loads the settings and adds them to the Settings model
 		/// </summary>
-		/// <returns></returns>
-		/// <exception cref="Exception"></exception>
+		/// <remarks>
+		/// The optional TempRoot setting moves the temp folder under another root folder. Without
+		/// it the temp folder lives under the user's LocalApplicationData folder.
+		/// </remarks>
+		/// <returns>The loaded settings</returns>
+		/// <exception cref="InvalidDataException">
+		/// No settings data was found, or the TempRoot setting is not a full path.
+		/// </exception>
 		public LorraLix.Models.Settings LoadSettings()
 		{
 			try
@@ -42,6 +48,7 @@
 				string vno = "";
 				string buildType = "";
 				string eulaReplyVersion = string.Empty;
+				string tempRoot = string.Empty;
 
 				//define the query to return the settings
 				string query = @"
@@ -106,17 +113,20 @@
 						case "EULA":
 							eulaReplyVersion = row["SettingValue"].ToString() ?? string.Empty;
 							break;
+						case "TEMPROOT":
+							tempRoot = value;
+							break;
 						default:
 							break;
 					}
 				}
 
 				string tempFolderPath = "";
-				// buildType is appended to the folder name, for example "PelmerexDEBUG" gives
-				// LocalApplicationData\PelmerexDEBUG\PelmerexTemp. An empty buildType gives plain
-				// "Pelmerex".
+				// buildType is appended to the app folder's name, so different builds keep separate
+				// temp folders even under the same root. An empty buildType gives the plain name.
+				// The root is LocalApplicationData unless the TempRoot setting names another folder.
 				tempFolderPath = Path.Combine(
-					Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+					ResolveTempRoot(tempRoot),
 					"Pelmerex" + buildType,
 					"PelmerexTemp"
 				);
@@ -143,5 +153,32 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Works out the root folder that the temp folder is placed under.
+		/// Environment variables in the configured value are expanded.
+		/// </summary>
+		/// <param name="configuredRoot">Value of the TempRoot setting, blank when it is not set</param>
+		/// <returns>The configured root, or LocalApplicationData when none is set</returns>
+		/// <exception cref="InvalidDataException">The configured root is not a full path.</exception>
+		private static string ResolveTempRoot(string configuredRoot)
+		{
+			if (string.IsNullOrWhiteSpace(configuredRoot))
+			{
+				return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			}
+
+			string expandedRoot = Environment.ExpandEnvironmentVariables(configuredRoot.Trim());
+
+			// A relative root would make the temp folder depend on the working directory.
+			// An unknown variable at the start of the value is left unexpanded and ends up here too.
+			if (!Path.IsPathFullyQualified(expandedRoot))
+			{
+				throw new InvalidDataException(
+					$"The TempRoot setting must be a full path, but is \"{configuredRoot}\".");
+			}
+
+			return expandedRoot;
+		}
 	}
 }
